EscapeDelegate offers callers no ready way to trace a synchronous escape, so a slow or failing call is hard to diagnose. Provide an opt-in escapeTraced call that reports duration and outcome to the standard .NET trace output, leaving results, exceptions and existing calls unchanged.

EscapeDelegate is a contract: its members, such as removeEscapeEventListener, are signatures without bodies, so nothing here can measure a call or record how it ended. Client code takes an instance from EscapeDelegateFactory.getInstance() and calls escape on it directly. Anyone who wants to know how long an escape took, or which exception type ended it, has to wrap each call by hand.

I don't want a new interface member, because EscapeDelegateImpl implements this interface and would have to change with it, as would any test double. An extension method beside the interface avoids that and works on every implementation. It also sits in the same namespace, so code that already imports the interface needs no further import. Keeping it a separate, opt-in call means a plain escape writes nothing new. System.Diagnostics supplies both Stopwatch and Trace, so the only import needed is from the standard library.

Take a delegate whose escape returns after 12 ms. Today the caller gets the answer and no trace line; through escapeTraced it gets the same object, and the trace reads "Escape returned after 12 ms". If the delegate throws a TimeoutException after 30 ms, the trace reads "Escape failed after 30 ms: System.TimeoutException", and the bare throw lets the same exception carry on to the caller. I write the full type name because it separates kinds of failure, and I leave out the exception message and the escape's contents, since properties may hold values that don't belong in a log.

A null reqParams is simply passed on, which suits EscapeDelegateImpl, whose one-argument overload itself passes null. The asynchronous overload stays out of scope: timing its return would say nothing about when the callback arrives. One limit remains: a trace listener that throws would surface its own exception to the caller. Tests should use a stub delegate and a capturing listener, and pin down the returned reference, the identity of the rethrown exception, and exactly one trace line per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 
@@ -64,4 +65,29 @@
         void removeEscapeEventListener(EscapeEventListener listener);
     }
 
+    /// <summary>
+    /// Diagnostic helpers for EscapeDelegate.
+    /// </summary>
+    public static class EscapeDelegateDiagnostics
+    {
+        /// <summary>
+        /// Sends the escape synchronously and writes its duration and outcome to System.Diagnostics.Trace.
+        /// </summary>
+        public static EscapeData escapeTraced(this EscapeDelegate escapeDelegate, EscapeData data, RequestParams reqParams)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                EscapeData answer = escapeDelegate.escape(data, reqParams);
+                Trace.WriteLine("Escape returned after " + watch.ElapsedMilliseconds + " ms");
+                return answer;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("Escape failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName);
+                throw;
+            }
+        }
+    }
+
 }
